The computed `Kind` on the dynamic detail model quietly accepts enum values that name no member. A numeric artefact value turns into a meaningless `DetailKind`, and an unknown type is treated as a search header. Such values should fail clearly instead of selecting the wrong layout.

`Kind` turns the selected artefact, tab or other header into a `DetailKind` by taking the enum's name and passing it to `Enum.Parse<DetailKind>`. Tabs and others get a leading underscore first. This only works while every enum value is a declared member. `ToString()` on an undeclared value gives its number, and `Enum.Parse` accepts numeric strings. So with `Enum_Type` Artefact and `Enum_Artefact` cast from 42, the lookup is `Enum.Parse<DetailKind>("42")`, which yields `(DetailKind)42` without complaint. A tab cast from 42 gives "_42", which throws a bare `ArgumentException`. Worse, the switch ends in a discard arm. An `Enum_Type` of 5 is not rejected at all: it is read as Other and gives, for example, `_SearchResult`. These values arrive through model binding, which probably binds integers to enums without checking that they are declared.

I want each branch to check that its value is declared before any name lookup happens. Other should get its own explicit arm, and the discard arm should throw for an unknown type. A small private generic helper that takes the value and the prefix keeps the three arms the same. The alternative is a separate `Enum.IsDefined` check inside each arm, which would repeat the same condition three times. `Enum.IsDefined<TEnum>(TEnum)` is in the standard library, and the file already relies on recent C# features.

Declared values are unaffected. `Element` still parses to `DetailKind.Element`, `DetailPageTab` style values still get the underscore (`DetailPageElement` gives `_DetailPageElement`), and `SearchType` still gives `_SearchType`. Only undeclared values behave differently. They now throw `InvalidOperationException` with a message naming the enum and the value, instead of returning a wrong kind. The doc comment has to say this. A test should pin down three things: `(EnumDynamicDetailType_Artefact)42` throws, `(EnumDynamicDetailType)5` throws instead of mapping to a search header, and a declared tab still gives its underscored kind.

Callers that read `OriginalKind` are untouched. Callers of `Kind` with valid selections get exactly what they get today.

@@ -87,11 +87,23 @@
 
     /// <summary>
     /// The DetailKind the selected artefact, tab or other header stands for.
+    /// Throws InvalidOperationException when the type or the selected value is not a declared member.
     /// </summary>
     public DetailKind Kind => Enum_Type switch
     {
-        EnumDynamicDetailType.Artefact => Enum.Parse<DetailKind>(Enum_Artefact.ToString()),
-        EnumDynamicDetailType.Tab => Enum.Parse<DetailKind>("_" + Enum_Tab),
-        _ => Enum.Parse<DetailKind>("_" + Enum_Other)
+        EnumDynamicDetailType.Artefact => ParseKind(Enum_Artefact, ""),
+        EnumDynamicDetailType.Tab => ParseKind(Enum_Tab, "_"),
+        EnumDynamicDetailType.Other => ParseKind(Enum_Other, "_"),
+        _ => throw new InvalidOperationException($"{nameof(EnumDynamicDetailType)} has no member {Enum_Type}.")
     };
+
+    /// <summary>
+    /// Maps a declared selection to the DetailKind of the same name with the given prefix.
+    /// </summary>
+    private static DetailKind ParseKind<TEnum>(TEnum value, string prefix) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            throw new InvalidOperationException($"{typeof(TEnum).Name} has no member {value}.");
+        return Enum.Parse<DetailKind>(prefix + value);
+    }
 }
